The memory stream reports its Capacity but gives its owner no say in it. Someone who knows that a megabyte is coming cannot ask for the space up front, so the stream regrows and copies its way there. Someone who has shortened a large stream cannot give the spare memory back to the pool without losing the data. Please make Capacity settable in both directions, and offer a simple way to drop spare room while keeping contents, length and position. Sizes above 2^30 bytes, which the stream accepts as lengths but cannot round up correctly, should work as well.

Capacity has only a getter today. It returns the length of the rented array, or 0 when there is none, and nothing lets the owner act on that number. The size of the array follows entirely from writes and from SetLength, and until Reset or Dispose gives the array back it only ever goes up. For a class whose purpose is to lessen the load on the garbage collector, that leaves out the two moments when the owner knows more than the stream does: before a large fill and after a large shrink.

Take the fill first. With the default minimum of 256, writing 1,000,000 bytes in pieces of 1000 asks for 1024 bytes, then 2048, then 4096, and so on up to 1,048,576. If the pool hands out exactly what is asked for, that is eleven rentals and ten copies of the old array into the new one. With a settable Capacity the owner assigns 1,000,000 before the first write, the size is rounded to 1,048,576, and there is one rental and no copy of old contents.

Now the shrink. Suppose 5000 bytes are written at once, so the request is rounded to 8192, and the owner then calls SetLength(300). SetLength lowers length and calls EnsureCapacity(300), which returns at once because 8192 is already enough. The stream goes on holding 8192 bytes for 300 bytes of data. After the change, a call to TrimExcess rounds 300 up to 512, sees that 8192 is larger, rents a 512-byte array, copies what fits and gives the large one back. Length is still 300.

I could make SetLength release memory by itself, since that is where the surplus arises. I decide against it. A stream that is shortened and refilled in a loop would then trade arrays on every round, and anyone who relies on the buffer staying put after a shrink would see a difference. Giving memory back should be something the owner asks for, so SetLength keeps its behaviour and only its comment changes, to say where the surplus can be released.

Using the Capacity property rather than a separate reservation method seems natural, because the property already exists and MemoryStream has a settable one that people know. The meaning differs slightly and the documentation has to say so: the value is a lower bound here. It is raised to the minimal buffer size, rounded up like any other request, and the pool may hand out something larger still. I keep the rounding because a request for 300 should fall into the same 512 size that writes use, which probably gives the pool a better chance of reusing the arrays.

The setter needs limits. A value below length would cut data off, so it throws ArgumentOutOfRangeException, as does anything above int.MaxValue, with the same message text that SetLength uses for its own range checks. A negative value is covered by the first test, since length never drops below zero. Zero therefore passes only for an empty stream, and there it means that no buffer should be held at all: the array goes back and Capacity reads 0.

Growing can go through EnsureCapacity as it stands. Shrinking needs its own path, because EnsureCapacity returns early whenever the buffer is big enough. I put that path in a private ReduceCapacity, which both the setter and TrimExcess use. It compares the rounded size with the array in hand and leaves things alone when there is nothing to gain. With 300 bytes in a 512-byte array, trimming does nothing, because 300 rounds to 512 again.

SetCapacity is written for growth only. It copies buffer.Length bytes into the new array, and if the new array were shorter, Buffer.BlockCopy would throw an ArgumentException. Copying the smaller of the two lengths repairs this. When growing, the smaller length is always the old one, so exactly the same bytes are carried over as now. When shrinking, the new array is at least as long as the data, so every byte up to length survives, and only bytes past the end of the stream can be left behind.

There is one awkward case with the pool. Rent may return a larger array than requested, so a request for a smaller array can come back with one that is no smaller than the current one. Swapping then costs a copy and saves nothing. SetCapacity can detect this, since the requested value is below the current length while the rented array is not, and in that case it returns the new array and keeps the old. Growth never meets that condition, because there the requested value exceeds the current length.

Rounding has a gap at the top. GetNormalizedBufferCapacity raises two to the next whole exponent and casts the result to int. For 1,200,000,000 the exponent is 31 and the result is 2,147,483,648, one more than an int can hold, so the outcome of the cast is not something to rely on. SetLength already lets such a value through, and the new setter would let it through as well. From 2^30 upward I therefore return the desired size itself: 1,200,000,000 stays 1,200,000,000, and 2^30 still gives 2^30.

The cost of that choice is that writes in small pieces beyond 2^30 get no headroom and regrow each time. Jumping straight to the largest possible array would avoid it but would claim about two gigabytes for a stream that may need little more than one. I prefer the frugal answer, all the more because an owner working at that scale can now set Capacity first. The runtime may still refuse an array very close to int.MaxValue, and that is not something this class can change.

Anyone holding an array from GetBuffer should know that it goes stale when the capacity changes, because the old array is cleared and returned to the pool. That is already so when a write or SetLength outgrows the buffer or Reset returns it, and trimming adds another such case, so the remarks on both members mention it. Position needs no care: it is left as it is even when it lies beyond the length, and a later write grows the buffer to reach it.

Existing callers should notice nothing. BufferStream creates the stream with the parameterless constructor and calls Reset and Dispose on it, and none of these changes in signature or effect. Capacity is virtual, so a derived class that overrides only the getter still compiles. TrimExcess works on the private fields directly rather than through the property, so such an override does not interfere with it. Reset still returns the array, so space set aside beforehand lasts until then and has to be requested again afterwards.

Tests should pin down the values above: Capacity at least 1,000,000 after it is set to that on a new stream, with Length still 0; the 5000-byte case, where after SetLength(300) and trimming the first 300 bytes and the position are intact and the capacity is below 8192 if the pool has a smaller array; zero capacity after trimming an empty stream, followed by a successful write; and the exception for a value one below Length. A pool that returns oversized arrays would show that a useless swap is avoided. The case above 2^30 needs a lot of memory and probably belongs in a test that is run on demand.

@@ -14,6 +14,12 @@
 
 	private readonly ArrayPool<byte> bufferPool;
 	private readonly int minimalBufferSize;
+
+	/// <summary>
+	/// Largest power of two that fits into an int (1,073,741,824). Sizes above it have no next power
+	/// of two to be rounded up to, so they are requested from the pool as they are.
+	/// </summary>
+	private const int LargestPowerOfTwoCapacity = 1 << 30;
 
 	/// <summary>
 	/// Null until the first write or SetLength; rented from bufferPool and may be longer than
@@ -62,15 +68,41 @@
 	}
 
 	/// <summary>
-	/// Returns the actual allocated capacity.
-	/// </summary>
+	/// Gets the actual allocated capacity, or sets the capacity the stream should hold.
+	/// </summary>
+	/// <remarks>
+	/// The value set is a lower bound: it is raised to the minimal buffer size and rounded up in the
+	/// same way as for writes, and the pool may supply a larger array still. Setting zero on an empty
+	/// stream returns the buffer to the pool. The data, <see cref="Length"/> and <see cref="Position"/>
+	/// are not affected, but an array obtained from <see cref="GetBuffer"/> earlier must not be used
+	/// any more. The capacity lasts until <see cref="Reset"/>, which returns the buffer.
+	/// </remarks>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is less than <see cref="Length"/> or greater than int.MaxValue.</exception>
+	/// <exception cref="System.ObjectDisposedException">Methods were called after the stream was closed.</exception>
 	public virtual long Capacity
 	{
 		get
 		{
 			EnsureNotDisposed();
-			// Reports 0 before anything has been written, since no buffer has been rented yet.
+			// Reports 0 while no buffer is rented, e.g. before the first write.
 			return buffer?.Length ?? 0;
+		}
+		set
+		{
+			EnsureNotDisposed();
+
+			// A capacity below length would cut off data; this also rejects negative values, because
+			// length is never negative.
+			if (value < length)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is out of range of valid values.");
+			if (value > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is out of range of valid values.");
+
+			// Zero never counts as growth, so an empty stream without a buffer stays without one.
+			if (value > (buffer?.Length ?? 0))
+				EnsureCapacity(value);
+			else
+				ReduceCapacity(value);
 		}
 	}
 
@@ -204,7 +236,8 @@
 			throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is out of range of valid values.");
 
 		// Shrinking only lowers length; the buffer keeps its capacity and the bytes past the new
-		// length stay in it.
+		// length stay in it. The spare room is given back only on request, by TrimExcess or by
+		// setting Capacity, so that a stream which is shortened and refilled keeps its array.
 		length = value;
 		EnsureCapacity(value);
 	}
@@ -325,6 +358,22 @@
 	}
 
 	/// <summary>
+	/// Returns spare capacity to the pool by moving the data to the smallest suitable buffer.
+	/// </summary>
+	/// <remarks>
+	/// The data, <see cref="Length"/> and <see cref="Position"/> are not affected. An empty stream
+	/// ends up with no buffer at all. Nothing happens if a smaller buffer is not to be had. An array
+	/// obtained from <see cref="GetBuffer"/> earlier must not be used any more.
+	/// </remarks>
+	/// <exception cref="System.ObjectDisposedException">Methods were called after the stream was closed.</exception>
+	public void TrimExcess()
+	{
+		EnsureNotDisposed();
+		// Position may lie past length; the next write then grows the buffer to reach it.
+		ReduceCapacity(length);
+	}
+
+	/// <summary>
 	/// Releases the unmanaged resources used by the <see cref="T:System.IO.Stream"/> and optionally releases the managed resources.
 	/// </summary>
 	/// <param name="disposing">Pass true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -351,22 +400,54 @@
 
 	private void EnsureCapacity(long desiredCapacity)
 	{
-		// A buffer that is already large enough is kept as it is, so shrinking never gives memory
-		// back to the pool.
+		// A buffer that is already large enough is kept as it is; this method only ever grows it.
+		// Giving memory back to the pool is the job of ReduceCapacity.
 		if (buffer != null && buffer.Length >= desiredCapacity) return;
 
 		var normalizedCapacity = GetNormalizedBufferCapacity(desiredCapacity);
 		SetCapacity(normalizedCapacity);
 	}
 
+	/// <summary>
+	/// Swaps the buffer for a smaller one that still holds desiredCapacity bytes. Callers never pass
+	/// less than length, so no data is lost.
+	/// </summary>
+	private void ReduceCapacity(long desiredCapacity)
+	{
+		if (buffer == null) return;
+
+		// Nothing has to be kept, so not even a buffer of the minimal size is needed.
+		if (desiredCapacity == 0)
+		{
+			Free();
+			return;
+		}
+
+		// Example: 300 bytes in an array of 512 stay where they are, because 300 is rounded up to
+		// 512 again.
+		var normalizedCapacity = GetNormalizedBufferCapacity(desiredCapacity);
+		if (buffer.Length <= normalizedCapacity) return;
+
+		SetCapacity(normalizedCapacity);
+	}
+
 	private void SetCapacity(long value)
 	{
-		// Rent may return a larger array than asked for, which the length check above then counts
-		// as spare capacity.
+		// Rent may return a larger array than asked for, which EnsureCapacity then counts as spare
+		// capacity.
 		var newBuffer = bufferPool.Rent((int)value);
-		// Copies the whole old array, not just length bytes, so data written past length by
-		// earlier writes carries over.
-		if (buffer != null) Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
+		// When shrinking, the pool may have nothing smaller than the current array; a swap would
+		// then cost a copy and save no memory.
+		if (buffer != null && value < buffer.Length && newBuffer.Length >= buffer.Length)
+		{
+			bufferPool.Return(newBuffer);
+			return;
+		}
+
+		// When growing, this copies the whole old array, not just length bytes, so data written past
+		// length by earlier writes carries over. When shrinking, it copies as much as fits, which
+		// always includes the first length bytes.
+		if (buffer != null) Buffer.BlockCopy(buffer, 0, newBuffer, 0, Math.Min(buffer.Length, newBuffer.Length));
 		// Free clears and returns the old buffer, so the copy must happen first.
 		Free();
 		buffer = newBuffer;
@@ -375,6 +456,8 @@
 	private int GetNormalizedBufferCapacity(long desiredCapacity)
 	{
 		if (desiredCapacity <= minimalBufferSize) return minimalBufferSize;
+		// The next power of two would be 2^31, which does not fit into an int.
+		if (desiredCapacity >= LargestPowerOfTwoCapacity) return (int)desiredCapacity;
 		// Rounds up to a power of two, e.g. 300 becomes 512 and 1025 becomes 2048, so repeated
 		// small writes need only logarithmically many regrowths.
 		return (int)Math.Pow(2, Math.Ceiling(Math.Log(desiredCapacity, 2)));
